A running encryption or decryption can only be stopped, and stopping ends the work. Someone who needs the disk or processor back for a minute during a large file has to give up the whole run and start again. We want to hold a running job and continue it from the same point. Callers should get Pause and Resume on the service, plus a readable Paused state. Pausing when nothing is running should do nothing, Stop must still end a job that is held, and a pause must not carry over into the next job.

The service offers one way to interfere with a job once it has started: Stop, which sets Working to false and returns. Working itself has two states, described as working or free, so there is no room for a job that is alive but idle. A caller who wants a break during a long file therefore has to end the job, and nothing in Stop remembers a position to go back to. The need is for a third condition, where the thread running the job sits still with all its state intact.

The first question is where a job can safely sit still. Both Encryptor and Decryptor call CalculateProgress with the length of their read stream, and they probably do so once per block inside their copy loop. That makes the end of CalculateProgress a natural holding point in the base class: the thread is between two pieces of work, and both directions get the behaviour without either subclass changing. I should still check that the call really is inside the loop, because a single call at the end would make pausing useless.

The obvious alternative is to reuse Working: set it to false on Pause and to true on Resume. That fails because false already means stop, and the loops probably leave on it. Another alternative is to poll a flag with a short sleep, which wakes the thread for nothing and delays Resume by up to one interval. A monitor with a wait and a pulse costs a brief lock per call when nobody pauses and releases a held job promptly, so I use that, with a private lock object guarding the new Paused property.

The wait goes after the progress event, not before it. Take a call in which CurrentPercent rises from 41 to 42. Today the handler is told 42 and the method returns. With a pause pending, the handler is still told 42 and only then does the thread hold, so a progress bar shows the true position during the break. It also means a handler that calls Pause while being told 42 takes effect in that same call, not one call later.

The wait also has to sit outside the percentage check. Take a call where the percentage is 42 before and 42 after: no event is raised today, and none is raised afterwards either. On a large file most calls are like that, so a wait tied to the event could let a good deal of work pass before the job obeys. Placed after the check, the hold happens at the next call whether or not a percent boundary was crossed.

Stop needs care, since a held thread cannot notice that Working has changed. If Stop only set the flag, a paused job would stay asleep for good. So Stop sets Working to false, clears Paused and pulses the lock, all under the same lock. The held thread then returns from CalculateProgress with Working already false, and the subclass can end as it does for any other Stop. For a job that is not paused, Stop leaves Working false exactly as before; the pulse simply finds nobody waiting.

Pause only sets its flag when Working is true, so calling it on an idle service leaves Paused false and a later Start is not held at its first block. That relies on the subclasses setting Working to true when they start, which the property's purpose suggests they probably do. Resume is unconditional, because clearing a flag that is already clear harms nothing.

One gap remains: Pause can arrive after the last call to CalculateProgress but before the job finishes. The job would complete normally and leave Paused set, and the next Start on the same object would freeze. Both subclasses raise completion through OnCompleted, in two places each, so I clear the pause there, ahead of the handler. Code that reacts to Completed then sees Paused as false. It is worth checking that the subclasses drop Working before they call OnCompleted, because otherwise a late Pause could still slip in behind the reset.

There is a threading consequence that callers must know. The held thread is the one that runs Start, so whoever calls Start on a user interface thread and pauses from a progress handler has nobody left on that thread to resume. The remarks on Pause say so. Event handlers are never invoked while the lock is held, so a handler may call Pause, Resume or Stop freely. The ICryptoService interface is a separate declaration and stays as it is, so code that holds the service by that type has to cast to CryptoService to reach the new members.

Tests should run Start on a background thread and pin down a few things. After Pause, progress ceases, Paused is true, and Resume lets the job finish with the same output as an uninterrupted run. Stop on a paused job lets Start return. Pause before Start leaves Paused false. Finally, a service whose job completed with a pause pending should run a second job without being held.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace GarmeNia.Encryption
 {
@@ -32,6 +33,13 @@
 		public bool Working { get; protected set; }
 
 		/// <summary>
+		/// Is the running work asked to hold until Resume or Stop
+		/// </summary>
+		public bool Paused { get; private set; }
+
+		private readonly object pauseLock = new object();
+
+		/// <summary>
 		/// Starts encryption or decryption
 		/// </summary>
 		/// <param name="sourcePath">source path</param>
@@ -105,7 +113,40 @@
 		/// </summary>
 		public void Stop()
 		{
-			Working = false;
+			lock (pauseLock)
+			{
+				Working = false;
+				// release held work, otherwise it would never see the stop
+				Paused = false;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Holds the running work until Resume or Stop is called. Does nothing when no work is running
+		/// </summary>
+		/// <remarks>
+		/// The thread that runs Start is the one held, so Resume or Stop must come from another thread
+		/// </remarks>
+		public void Pause()
+		{
+			lock (pauseLock)
+			{
+				if (Working)
+					Paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets paused work continue from where it was held
+		/// </summary>
+		public void Resume()
+		{
+			lock (pauseLock)
+			{
+				Paused = false;
+				Monitor.PulseAll(pauseLock);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Calculates and fires the progress event
+		/// Calculates and fires the progress event, then waits while the work is paused
 		/// </summary>
 		/// <param name="length">total length of a file</param>
 		protected void CalculateProgress(long length)
@@ -134,6 +175,20 @@
 			{
 				OnProgress(new ProgressEventArgs(CurrentPercent));
 			}
+
+			WaitWhilePaused();
+		}
+
+		/// <summary>
+		/// Blocks the working thread until the work is resumed or stopped
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			lock (pauseLock)
+			{
+				while (Paused)
+					Monitor.Wait(pauseLock);
+			}
 		}
 
 		protected virtual void OnProgress(ProgressEventArgs e)
@@ -143,6 +198,9 @@
 		}
 		protected virtual void OnCompleted(CompletedEventArgs e)
 		{
+			// a pause that came too late must not hold the next run
+			Resume();
+
 			var handler = Completed;
 			if (handler != null) handler(this, e);
 		}
